On a dense node the point labels cannot be read. Every clean point gets one, they pile on top of each other, and the only control is which lines a label contains. Let callers set a minimum distance between labelled points, in model units. Where points crowd together and values are shown, the point with the largest magnitude must keep its label. Index numbers must still refer to the whole cloud. Also stop labels opening on an empty line when indices are off, and create no labels that have no text. With no distance set, every point with something to show stays labelled.

ConstructSampleLabels makes one label for each entry of fpNode.CleanFieldPoints. It fills a string array the length of the point list, section by section, and then turns every entry into a TextOnly. The view options decide which lines appear, but nothing decides which points get a label. On a fine grid, neighbouring labels land on top of each other, and the view shows a smear of text instead of numbers.

Two smaller faults sit in the same block and hurt legibility too. The location and value sections always put Environment.NewLine in front of their text, on the assumption that something precedes it. When indices are off, the first line of each label is therefore empty and the text hangs below its point. And when values are the only section enabled and RawResults is null, no section runs at all, so every array entry stays null and a label with null text is still built for each point.

I treat these as one piece of work, because all of them come from the way this method decides what to write and where. Once the method first chooses the points and then composes the text for each chosen one, the thinning has a natural home and the other two faults go away with the array.

For choosing points I considered labelling every n-th one. That is simple, but it follows list order rather than geometry: a list that runs along rows would thin in one direction and stay crowded in the other, and the clean points need not be a regular grid anyway. A minimum distance in model units says what the user actually means, and it works for any arrangement. I measure it in space, not on screen, because the labels are built once per rebuild and do not know the camera.

Thinning must not hide the number people look for. If the first point in a crowd always won, a stress peak could lose its label to a lower neighbour that happens to come earlier in the list. So when values are being written, points are considered in descending order of absolute value. Absolute, because a large compressive value matters as much as a large tensile one. If values are off, nothing on the label depends on them, and plain list order decides.

NaN needs a thought here, since a result can be NaN and a count mismatch makes all of them NaN. The default comparison for doubles places NaN below every number, so in descending order those points come last and never displace a point with a real value. OrderByDescending is stable, so equal magnitudes, and the case where everything is NaN, fall back to list order and the choice is repeatable.

Comparing each point with every label already kept would be quadratic on exactly the dense clouds this is for. I put the kept positions into cells whose edge equals the spacing. Two points closer than the spacing differ by at most one cell along each axis, so the point's own cell and the ones touching it, 27 in all, are enough to check. The exact distance decides within them. Only strictly closer points count as crowded; a point exactly at the spacing keeps its label.

The cell coordinates stay doubles and are not cast to an integer type. A tiny spacing against large coordinates could overflow a long, whereas a floored double remains a usable key. An infinite spacing also behaves sensibly: finite points all fall into one cell and a single label survives. Zero, negative and NaN spacings all mean no restriction, which a negated comparison covers in one test.

Take three points at x = 0, 0.1 and 1, with y and z zero and results 5, -12 and 3, showing indices and values. Today that gives three labels, numbered 1, 2 and 3, with the first two practically on top of each other. With a spacing of 0.5, the second point is considered first because its magnitude is 12. The first is 0.1 away from it and is dropped, and the third is 0.9 away and stays. The result is two labels, numbered 2 and 3. With values off, list order applies, and the labels are 1 and 3.

The numbering matters in that example. The index on a label is the position in the whole cloud plus one, and people use it to find the point elsewhere, so the chosen points carry their original index through. The selection is also sorted back into point order before labels are made, which keeps the output list in the order it has today even though points are considered by magnitude.

For the text, take a single point at the origin with only locations enabled. The present code yields a newline followed by (0.000, 0.000, 0.000); the new code yields just the coordinates. Collecting the lines in a list and joining them puts separators only between lines. With indices on as well, the text comes out the same as before. The number format, the "unavailable" wording and the rule that the result count must equal the point count are all carried over.

If no line can be written, the method returns an empty list before it looks at any point. That covers values being the only choice with no results yet, and no choice at all. As the summary of SampleIndexValueLabels says, replacing the list takes the old labels away first, so an empty list should leave a clean view. AnyLabelsToShow can then be true while no label appears, and I word its summary to say that it speaks for the options only.

The spacing is a plain settable property on the visualizer that defaults to zero, and it takes effect at the next rebuild of the labels. StressGridNodeVisualizer derives from this class and inherits it, so stress grids can be thinned as well. The list in SampleIndexValueLabels may now be shorter than the point list when a spacing is set. Any code that indexes into it by point number would have to be checked before a spacing is used there, so the summary states this.

Tests should pin down the three-point example with and without values, a pair exactly at the spacing that both keep their labels, and a pair straddling a cell border and closer than the spacing where only one does. They should also cover a NaN result next to a real one, with the real one winning whichever comes first in the list. For the text, each combination of sections should start with a non-empty line, and the case of values only with null RawResults should give no labels. With the spacing left at zero and some text to show, the number of labels should equal the number of points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 
 using devDept.Eyeshot;
@@ -17,6 +18,7 @@
     /// Handles drawing the points and point labels 
     /// for a node which has a collection of field points and a ViewContext. 
     /// Requires the node's CleanFieldPoints to be kept up-to-date.
+    /// The cloud always shows every point; the labels can be thinned out with MinimumLabelSpacing.
     /// </summary>
     public class FieldPointNodeVisualizer
     {
@@ -45,7 +47,9 @@
         public FieldPointNode fpNode { get; protected set; }
 
         /// <summary>
-        /// This visualizer's labels; if this is changed, the old labels are removed from the visualizer first
+        /// This visualizer's labels; if this is changed, the old labels are removed from the visualizer first.
+        /// The labels are in point order, but points left out by MinimumLabelSpacing have no entry, so a position 
+        /// in this list is not in general the index of a point.
         /// </summary>
         public List<LabelModel> SampleIndexValueLabels
         {
@@ -74,6 +78,16 @@
         /// The options for what labels to show
         /// </summary>
         protected LabelledFieldPointsViewOptions _labelViewOptions;
+        /// <summary>
+        /// The smallest distance, in model units, allowed between two labelled points. 
+        /// Zero (the default) or less labels every point.
+        /// </summary>
+        /// <remarks>
+        /// Where points are closer together than this, the one with the largest absolute value keeps its label
+        /// if values are shown, and the first one in the cloud otherwise. 
+        /// A change shows up the next time the labels are reconstructed.
+        /// </remarks>
+        public double MinimumLabelSpacing { get; set; }
         /// <summary>
         /// The label factory for generating the labels
         /// </summary>
@@ -215,7 +229,8 @@
         #region Point Index and Value Labels
 
         /// <summary>
-        /// True if this visualizer has at least one label type to show
+        /// True if this visualizer has at least one label type to show. 
+        /// This looks at the options only: sample values may be switched on while there are no results to label yet.
         /// </summary>
         /// <returns></returns>
         public bool AnyLabelsToShow()
@@ -223,7 +238,8 @@
             return _labelViewOptions.ShowSampleIndices || _labelViewOptions.ShowSampleLocations || _labelViewOptions.ShowSampleValues;
         }
         /// <summary>
-        /// Creates and shows the (pointwise) labels corresponding to _labelViewOptions (if any to show)
+        /// Creates and shows the (pointwise) labels corresponding to _labelViewOptions (if any to show),
+        /// at the points allowed by MinimumLabelSpacing
         /// </summary>
         public void ReconstructSampleLabels()
         {
@@ -248,57 +264,45 @@
         static readonly System.Drawing.Font LABEL_FONT = new System.Drawing.Font("Verdana", LABEL_FONT_SIZE);
 
         /// <summary>
-        /// Constructs the label(s) of index/value of the sample points as per this._labelViewOptions
+        /// Constructs the label(s) of index/value of the sample points as per this._labelViewOptions.
+        /// The list is empty if there is nothing to write on the labels.
         /// </summary>
         /// <returns></returns>
         protected List<LabelModel> ConstructSampleLabels()
         {
             var points = fpNode.CleanFieldPoints;
 
-            // Entries start as null, and += on a null string yields just the appended text, so
-            // whichever sections are enabled build up in order.
-            string[] displayData = new string[points.Count];
-            if (_labelViewOptions.ShowSampleIndices)
-            {
-                for (int i = 0; i < points.Count; i++)
-                    displayData[i] += (i + 1).ToString();
-            }
-            if (_labelViewOptions.ShowSampleLocations)
-            {
-                for(int i=0; i < points.Count; i++)
-                {
-                    string posString = string.Format("({0:0.000}, {1:0.000}, {2:0.000})", points[i].X, points[i].Y, points[i].Z);
-                    // Each section after the first starts with a newline. With indices off, a
-                    // label therefore opens on an empty line.
-                    displayData[i] += Environment.NewLine + posString;
-                }
-            }
-            if(_labelViewOptions.ShowSampleValues && _resultsContext.RawResults != null)
-            {
-                bool hasValues = false;
-                // Values are shown only when the result count matches the point count, so that
-                // index i refers to the same point in both lists. On a mismatch every point reads
-                // "unavailable".
-                if (_resultsContext.RawResults.Count == points.Count)
-                    hasValues = true;
-                for(int i=0; i < points.Count; i++)
-                {
-                    double val = double.NaN;
-                    if (hasValues)
-                        val = _resultsContext.RawResults[i];
+            // Stays null when no values are to be written, which leaves the value line out.
+            double[] values = null;
+            if (_labelViewOptions.ShowSampleValues && _resultsContext.RawResults != null)
+                values = CollectLabelValues(points.Count);
+
+            var output = new List<LabelModel>();
+            // Without a single line to write, the labels would all be empty, so none are made.
+            if (!_labelViewOptions.ShowSampleIndices && !_labelViewOptions.ShowSampleLocations && values == null)
+                return output;
+
+            //make the point labels
+            foreach (int i in SelectPointsToLabel(values))
+            {
+                // The lines are joined at the end, so a label never opens on an empty line
+                // whichever of them are enabled.
+                var lines = new List<string>();
+                // The index counts all points of the cloud, not just the labelled ones.
+                if (_labelViewOptions.ShowSampleIndices)
+                    lines.Add((i + 1).ToString());
+                if (_labelViewOptions.ShowSampleLocations)
+                    lines.Add(string.Format("({0:0.000}, {1:0.000}, {2:0.000})", points[i].X, points[i].Y, points[i].Z));
+                if (values != null)
+                {
+                    double val = values[i];
                     string numberFormat = ViewContext.getStringFormat(double.MaxValue, val);
                     // NaN, from a count mismatch or stored in the results, is written as
                     // "unavailable" rather than formatted as a number.
-                    string lbl = val.IsNaN() ? "unavailable" : String.Format("{0:"+numberFormat+"}", val);
-                    displayData[i] += Environment.NewLine + lbl;
-                }
-            }
-
-            //make the point labels
-            var output = new List<LabelModel>(points.Count);
-            for (int i = 0; i < points.Count; i++)
-            {
-                var label = new TextOnly(points[i], displayData[i], LABEL_FONT, LABEL_COLOR);
+                    lines.Add(val.IsNaN() ? "unavailable" : String.Format("{0:" + numberFormat + "}", val));
+                }
+
+                var label = new TextOnly(points[i], string.Join(Environment.NewLine, lines), LABEL_FONT, LABEL_COLOR);
                 // Each label gets a new GUID, so labels from different rebuilds never share an
                 // identifier.
                 var _pointLabel = new TextOnlyPointLabelModel(Guid.NewGuid().ToString(), points[i], label);
@@ -307,6 +311,131 @@
             return output;
         }
 
+        /// <summary>
+        /// Collects the result value of each point, in point order; requires RawResults to be present
+        /// </summary>
+        /// <param name="pointCount"></param>
+        /// <returns></returns>
+        private double[] CollectLabelValues(int pointCount)
+        {
+            var results = _resultsContext.RawResults;
+            // Values are used only when the result count matches the point count, so that
+            // index i refers to the same point in both lists. On a mismatch every value is NaN.
+            bool hasValues = results.Count == pointCount;
+            var values = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+                values[i] = hasValues ? results[i] : double.NaN;
+            return values;
+        }
+
+        /// <summary>
+        /// Selects the points that get a label, as per MinimumLabelSpacing
+        /// </summary>
+        /// <param name="values">The values written on the labels, or null if none are</param>
+        /// <returns>The indices of the selected points, in ascending order</returns>
+        private List<int> SelectPointsToLabel(double[] values)
+        {
+            var points = fpNode.CleanFieldPoints;
+            var candidates = Enumerable.Range(0, points.Count).ToList();
+
+            // Negated so that NaN counts as no restriction as well.
+            if (!(MinimumLabelSpacing > 0))
+                return candidates;
+
+            // The first candidate in a crowd keeps its label, so the largest magnitudes go first
+            // and a peak is never hidden by a lower neighbour. NaN sorts last, and the sort is
+            // stable, so ties stay in point order.
+            if (values != null)
+                candidates = candidates.OrderByDescending(i => Math.Abs(values[i])).ToList();
+
+            var grid = new LabelSpacingGrid(MinimumLabelSpacing);
+            var selected = new List<int>();
+            foreach (int i in candidates)
+            {
+                if (grid.TryClaim(points[i].X, points[i].Y, points[i].Z))
+                    selected.Add(i);
+            }
+            selected.Sort();
+            return selected;
+        }
+
+        /// <summary>
+        /// Keeps track of the labelled positions, sorted into cubic cells as wide as the label spacing, 
+        /// so that only nearby positions have to be compared
+        /// </summary>
+        private class LabelSpacingGrid
+        {
+            /// <summary>
+            /// The smallest distance allowed between two claimed positions
+            /// </summary>
+            private readonly double _spacing;
+            /// <summary>
+            /// The claimed positions by cell. The cell numbers are whole, but kept as doubles so that
+            /// a tiny spacing cannot overflow them.
+            /// </summary>
+            private readonly Dictionary<Tuple<double, double, double>, List<double[]>> _claimed =
+                new Dictionary<Tuple<double, double, double>, List<double[]>>();
+
+            public LabelSpacingGrid(double spacing)
+            {
+                _spacing = spacing;
+            }
+
+            /// <summary>
+            /// Claims the position for a label, unless a claimed position is closer than the spacing
+            /// </summary>
+            /// <returns>True if the position was claimed</returns>
+            public bool TryClaim(double x, double y, double z)
+            {
+                double cellX = Math.Floor(x / _spacing);
+                double cellY = Math.Floor(y / _spacing);
+                double cellZ = Math.Floor(z / _spacing);
+
+                // Anything closer than the spacing is in this cell or in one that touches it.
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (IsCrowded(Tuple.Create(cellX + dx, cellY + dy, cellZ + dz), x, y, z))
+                                return false;
+                        }
+                    }
+                }
+
+                var cell = Tuple.Create(cellX, cellY, cellZ);
+                List<double[]> occupants;
+                if (!_claimed.TryGetValue(cell, out occupants))
+                {
+                    occupants = new List<double[]>();
+                    _claimed[cell] = occupants;
+                }
+                occupants.Add(new[] { x, y, z });
+                return true;
+            }
+
+            /// <summary>
+            /// True if the cell holds a claimed position closer to the given one than the spacing
+            /// </summary>
+            private bool IsCrowded(Tuple<double, double, double> cell, double x, double y, double z)
+            {
+                List<double[]> occupants;
+                if (!_claimed.TryGetValue(cell, out occupants))
+                    return false;
+
+                foreach (var other in occupants)
+                {
+                    double offX = x - other[0];
+                    double offY = y - other[1];
+                    double offZ = z - other[2];
+                    if (offX * offX + offY * offY + offZ * offZ < _spacing * _spacing)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion Point Index and Value Labels
     }
 }
